The radio-list editor always gets the same fixed width, whatever its entries say. Long captions, or many entries side by side, do not fit into it. The list should become wider when its configured entries need more room in the chosen orientation, up to a sensible limit so it does not take over the form. Lists that fit today should keep their present width.

The factory sets the height to NaN, so the list can take whatever height its items need, but it pins the width at 500. The configured entries go straight into ItemsSource and nothing looks at how long their texts are. The orientation is already worked out just above, yet it has no influence on the width either. So the list adapts in one direction only, and a configuration with long captions gets the same 500 as one with a simple yes and no.

Setting the width to NaN as well would mirror the height, but it would also alter every list that looks right today: short ones would probably shrink, and forms would lose their even column of editors. Simply raising the fixed number would waste space for most lists and still be a guess. I prefer to keep 500 as the lower bound and derive anything larger from the captions. In a vertical list the entries share the width, so the widest one decides; in a horizontal list they stand next to each other, so their widths add up. An upper bound of 1000 keeps a very long configuration from stretching the form without end.

To get a caption's width I measure a TextBlock holding it with unlimited space, which lets WPF do the text layout instead of multiplying characters by a guessed factor. Each entry gets an extra 40 for the radio button and its margins. Both that allowance and the default font of the TextBlock are estimates: the RadioButtonList style may use other spacing or another font, which is worth checking on a real form. Measuring needs a WPF element, and the delegate probably runs on the UI thread since it builds editor columns.

Take a vertical list whose longest caption measures 620. Today it gets 500; afterwards it gets 660. A horizontal list with four captions of 150 each needs four times 190, so it goes from 500 to 760, while ten such captions would need 1900 and stop at 1000. Two horizontal captions of 30 each add up to 140 and stay at 500, as does an empty list, where the sum is zero. An entry with an empty caption counts only its allowance.

The entries are now read once for measuring and again by the list, so I keep them in one local and hand that same object to ItemsSource; display path, value path and the written key are untouched. I assume GetKeyValuePairs never returns null, which still has to be checked because the captions are now enumerated here. Tests should pin the lower bound for short and empty lists, the upper bound, and that the same long captions give a larger width horizontally than vertically while both stay between the bounds. Exact pixel values are better avoided, since they depend on the installed fonts.

@@ -17,6 +17,31 @@
         /// </summary>
         private cyroRel.Plugins.Classification.ExtraAttributes.EditorControl.ListRadioEditorControl Base => base.Base as cyroRel.Plugins.Classification.ExtraAttributes.EditorControl.ListRadioEditorControl;
 
+        /// <summary>
+        /// Bounds of the list's width, and the room one entry takes besides its caption
+        /// (the radio button and the margins around it).
+        /// </summary>
+        private const double MinListWidth = 500;
+        private const double MaxListWidth = 1000;
+        private const double EntryPadding = 40;
+
+        /// <summary>
+        /// Width that fits the captions: their sum for a horizontal list, the widest one for a
+        /// vertical list, kept between MinListWidth and MaxListWidth.
+        /// </summary>
+        private static double GetListWidth(System.Collections.Generic.IEnumerable<string> captions, System.Windows.Controls.Orientation orientation)
+        {
+            double width = 0;
+            foreach (string caption in captions)
+            {
+                var text = new System.Windows.Controls.TextBlock() { Text = caption };
+                text.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                double entryWidth = text.DesiredSize.Width + EntryPadding;
+                width = orientation == System.Windows.Controls.Orientation.Horizontal ? width + entryWidth : System.Math.Max(width, entryWidth);
+            }
+            return System.Math.Min(System.Math.Max(width, MinListWidth), MaxListWidth);
+        }
+
         public override object GetFactoryControl(Nornenia.Unify.Common.ExtraAttributeDefinition attributeDefinition)
         {
             cyroRel.Plugins.Classification.ExtraAttributes.EditorControl.ListRadioEditorControl.ListRadioEditorControlConfig config = this.Base.GetConfig(attributeDefinition) as cyroRel.Plugins.Classification.ExtraAttributes.EditorControl.ListRadioEditorControl.ListRadioEditorControlConfig;
@@ -31,17 +56,19 @@
                      // default value of that enum.
                      var orientation = config.Orientation.ToString().TryParseEnum<System.Windows.Controls.Orientation>(false, System.Windows.Controls.Orientation.Horizontal, System.Windows.Controls.Orientation.Horizontal).GetValueOrDefault();
 
+                     var entries = config.Values.GetKeyValuePairs();
+
                      // A NaN height lets the list take the height its items need, which matters
-                     // for a vertical layout; the width is fixed at 500.
+                     // for a vertical layout; the width follows the captions within fixed bounds.
                      return new Curion.WPF.Controls.Form.ListBoxColumnFactory()
                      {
                          Path = Curion.WPF.Controls.mSupport.GetPath(obj, propName),
                          SuppressHeading = string.IsNullOrEmpty(Header.Trim()),
                          Header = Header,
-                         ItemsSource = config.Values.GetKeyValuePairs(),
+                         ItemsSource = entries,
                          Orientation = orientation,
                          Height = double.NaN,
-                         Width = 500,
+                         Width = GetListWidth(System.Linq.Enumerable.Select(entries, entry => System.Convert.ToString(entry.Value)), orientation),
                          StyleName = "RadioButtonList",
                          DisplayPath = "Value",
                          ValuePath = "Key",
